Every setting that depends on the chosen difficulty lives in its own if/else-if chain. The chains cover reading the stored difficulty, the enemy's speed, the spawn wait and the delay after the enemy leaves view. Each chain repeats the same three branches, so retuning a level or checking the numbers side by side means touching four places. The view check in the third phase also runs the same frustum test twice. I want the per-difficulty numbers gathered in one place and the branching reduced to a single lookup. Every speed, range and out-of-range behaviour should stay exactly as it is now.

The spawner keeps the chosen difficulty in the private int `compl`. It is read from PlayerPrefs in `Start`, and four separate places then branch on it. `Start` copies the local value into the field through three branches that each assign the literal they just compared against. When the dog is instantiated in the first phase, a second three-way chain sets the NavMeshAgent speed to 3, 4 or 5. `resetTime` chooses the spawn wait from Random.Range(60,80), (40,60) or (20,40). `resetTime2` chooses the leave delay from Random.Range(2,4), (5,7) or (8,10). The structure is identical each time, and only the numbers differ.

The real weakness is that one difficulty level is spread over four chains. To see what "difficulty 2" means you have to read four blocks and pick out the middle branch of each. Adding or retuning a level means editing all four and keeping them consistent by hand. I plan to collect the numbers into small static readonly arrays indexed by `compl-1`: `dogSpeeds`, `spawnDelayMin`/`spawnDelayMax` and `leaveDelayMin`/`leaveDelayMax`. One comment above them will say what the columns mean. Each chain then becomes a single indexed statement.

I keep the min and max as two parallel arrays rather than storing a min plus a fixed width. The current ranges happen to be 20 wide for the spawn wait and 2 wide for the leave delay. A width constant would bake that coincidence in, while explicit max arrays let someone make one level's window wider later without any code change. The arrays stay `int` so that Random.Range still resolves to the integer overload. That overload excludes the upper bound, which is what the comment in `resetTime` describes. Storing floats would silently switch to the inclusive float overload and change the distribution. I rewrite that comment so it still holds once the literals move into the tables.

The part that needs care is what happens outside 1 to 3. Today each chain simply does nothing when `compl` matches none of its branches. If the stored value is 0, `Start` calls Application.LoadLevel(0) and logs an error, and the field stays 0. If the stored value is something else, such as 4 or -1, no branch matches and the field also stays 0. An indexed lookup would throw for either case, so every lookup needs a guard. I add one small helper, `complIsSet`, that returns true only for 1 to 3. `resetTime`, `resetTime2` and the speed assignment each run only when it holds. With `compl` at 0, `time` is left untouched and the spawned dog keeps its prefab speed, exactly as now.

In `Start` I keep the local variable and the compl==0 branch unchanged. The three copy branches become one `else if` with the range check that assigns `this.compl=compl`. I do not assign the field unconditionally. A stored 5 would then end up in `this.compl`, `complIsSet` would reject it, and everything would behave the same in practice. But the field would hold a value it never holds today, and keeping the range check in `Start` means the field's set of possible values stays {0,1,2,3}.

The third phase computes `GeometryUtility.TestPlanesAABB(planes, cre.collider.bounds)`, branches on its negation, and then evaluates the identical call again in an `else if`. The second test can never disagree with the first within the same frame, so the `else if` is really an `else` that costs a second bounds test. I compute the result once into a local `inView`, branch on `!inView`, and turn the second branch into a plain `else`. The bodies stay as they are, including the `wasInView` latch that restarts the leave timer only on the first frame out of view.

I considered folding the second phase into a call to `DogDestroy`, because it sets `phase = 1`, `canDo = true` and calls `resetTime()` just like that method does. I decided against it. In the second phase the state changes come before `Destroy(GameObject.Find("Dog(Clone)").gameObject)` and `resetTime()` comes after it. If the Find returns null, the `.gameObject` access throws before the timer is reset. Any reordering would change what happens in that failure case, and this is meant to be a pure simplification, so that block stays as it is.

Two examples show the result is the same. With `compl` 2, the old `resetTime` evaluates Random.Range(40,60), giving a whole number from 40 to 59. The new one evaluates Random.Range(spawnDelayMin[1], spawnDelayMax[1]), which is also Random.Range(40,60). The dog's speed was the literal 4 and is now dogSpeeds[1], which is 4. After the dog leaves view, the old `resetTime2` draws from Random.Range(5,7), giving 5 or 6, and so does the new one through the leave tables. With a stored value of 4, the old `Start` leaves the field at 0 and every chain falls through. The new `Start` fails the range check, the field stays 0, and every guarded lookup is skipped.

Nothing public moves. `dog`, `spawnPoint`, `losed`, `playing`, `canDo` and `DogDestroy` keep their names and meaning. The scene setup code that adds the component and assigns `dog`, `spawnPoint` and `losed`, and the dog script that clears `playing` through Camera.main, are unaffected. The new arrays and the helper are private. The arrays are static readonly because they are constants of the game design, not per-instance state.

The edge that still rests on the guard is the window between `Start` calling LoadLevel(0) and the scene actually unloading. `Update` can still run in that frame with `time` at 0 and `phase` 1, so it can spawn a dog. Today that dog keeps its prefab speed, and `resetTime` is never reached from that path anyway. With the guard in place the speed assignment is skipped in the same way, so the behaviour in that frame does not change.

A test should pin down the mapping for each of the three levels. The agent speed should be 3, 4 and 5. Across many draws, the spawn wait should stay inside [60,79], [40,59] and [20,39], and the leave delay inside [2,3], [5,6] and [8,9]. It should also fix that a stored 0 or an out-of-range value leaves `compl` at 0 and `time` unchanged after `resetTime`. In the view logic, the leave timer should be reset only once per exit, and `canDo` should go back to false as soon as the dog is seen again.

With the tables in one place, the difficulty definition reads as three columns that can be compared at a glance. The branching in the class reduces to one guard per lookup.

@@ -17,6 +17,14 @@
 	[HideInInspector]
 	public bool playing;
 	int compl;
+	// Per difficulty, indexed by compl-1 (compl 1 to 3): enemy speed, range of the wait before
+	// spawning, and range of the delay before removal once the enemy has left view. Ranges use
+	// the integer overload of Random.Range, so each max is excluded.
+	static readonly float[] dogSpeeds = { 3, 4, 5 };
+	static readonly int[] spawnDelayMin = { 60, 40, 20 };
+	static readonly int[] spawnDelayMax = { 80, 60, 40 };
+	static readonly int[] leaveDelayMin = { 2, 5, 8 };
+	static readonly int[] leaveDelayMax = { 4, 7, 10 };
     GameObject cre;
     bool wasInView = true;
     public AudioClip losed;
@@ -30,17 +38,9 @@
 			Application.LoadLevel(0);
 			Debug.LogError("Complexity isn't true");
 		}
-		else if (compl==1)
+		else if (compl>=1 && compl<=3)
 		{
-			this.compl=1;
-		}
-		else if (compl==2)
-		{
-			this.compl=2;
-		}
-		else if (compl==3)
-		{
-			this.compl=3;
+			this.compl=compl;
 		}
         canDo = true;
         phase = 1;
@@ -60,17 +60,9 @@
 			{
 				cre=Instantiate(dog, spawnPoint.position, Quaternion.identity) as GameObject;
 
-				if (compl==1)
+				if (complIsSet())
 				{
-					cre.GetComponent<NavMeshAgent>().speed=3;
-				}
-				else if (compl==2)
-				{
-					cre.GetComponent<NavMeshAgent>().speed=4;
-				}
-				else if (compl==3)
-				{
-					cre.GetComponent<NavMeshAgent>().speed=5;
+					cre.GetComponent<NavMeshAgent>().speed=dogSpeeds[compl-1];
 				}
 					
                 phase = 2;
@@ -102,7 +94,9 @@
 				// camera.
 				Plane[] planes = GeometryUtility.CalculateFrustumPlanes(camera);
 
-				if (!GeometryUtility.TestPlanesAABB(planes, cre.collider.bounds))
+				bool inView = GeometryUtility.TestPlanesAABB(planes, cre.collider.bounds);
+
+				if (!inView)
 				{
 					canDo = true;
 					// wasInView restarts the leave timer only once per time out of view; coming
@@ -113,7 +107,7 @@
 						wasInView = false;
 					}
 				}
-				else if (GeometryUtility.TestPlanesAABB(planes, cre.collider.bounds))
+				else
 				{
 					wasInView = true;
 					canDo = false;
@@ -125,37 +119,29 @@
 
 	void resetTime()
 	{
-		if (compl==1)
+		if (complIsSet())
 		{
-			// The integer overload of Random.Range excludes the upper bound, so this gives 60 to
-			// 79 seconds.
-			time = Random.Range(60,80);
-		}
-		else if (compl==2)
-		{
-			time = Random.Range(40,60);
-		}
-		else if (compl==3)
-		{
-			time = Random.Range(20,40);
+			// The integer overload of Random.Range excludes the upper bound, so the easiest
+			// difficulty gives 60 to 79 seconds.
+			time = Random.Range(spawnDelayMin[compl-1], spawnDelayMax[compl-1]);
 		}
 	}
 
 	void resetTime2()
 	{
-		if (compl==1)
+		if (complIsSet())
 		{
-			time = Random.Range(2,4);
-		}
-		else if (compl==2)
-		{
-			time = Random.Range(5,7);
-		}
-		else if (compl==3)
-		{
-			time = Random.Range(8,10);
+			time = Random.Range(leaveDelayMin[compl-1], leaveDelayMax[compl-1]);
 		}
     }
+
+	/// <summary>
+	/// True when a difficulty from 1 to 3 was chosen, so the per-difficulty tables can be indexed.
+	/// </summary>
+	bool complIsSet()
+	{
+		return compl>=1 && compl<=3;
+	}
 
 	/// <summary>
 	/// Resets to the waiting phase, for use when the enemy is removed by other means.
